The splash window works out its DPI once, when it is built, and never looks at it again. If Windows later tells it the DPI has changed, the size and the painted brand stay at the old DPI. That happens when the monitor's scale setting changes or the window lands on a monitor with a different scale. The result is a splash that is too small or too large, and may be off-centre, until the main window takes over.

The splash should follow a DPI change. It should resize its fixed logical surface to the new DPI, recentre on the screen it is now on, and repaint at the new scale. The startup working area the host uses for placement should stay as it is.

Today the constructor creates the handle on the screen under the mouse and reads `dpi` through `SplashDpi.Read`. It then sizes the window to `Px(LogicalWidth)` by `Px(LogicalHeight)` and centres it on `workingArea`, clamped by `SplashDpi.Clamp`. `dpi` is `readonly`, so that one value is used for the rest of the window's life. Both the bounds and the `dpi / 96f` transform in `OnPaint` come from it. The header comment states this openly: the surface is "scaled by the DPI it opens with".

That is fine while nothing changes, but a splash can sit on screen for a while during startup. In that time Windows can send WM_DPICHANGED, for example when the user changes the display scale. Nothing in the class reacts to the message.

Take a window opened at 96 DPI. It is 540 × 560 and paints at scale 1.0. If that monitor then moves to 144 DPI, it stays 540 × 560 physical pixels and still paints at 1.0. On a per-monitor-aware process it now looks two-thirds of its intended size, and it is no longer centred relative to a working area that has probably changed too.

With the new handling, the message's low word carries 144. `dpi` becomes 144 and the window is laid out again at 810 × 840, centred and clamped on the current screen's working area. It repaints at scale 1.5, so `Brand` and the status line at (65, 514) keep their logical layout. At 120 DPI the same path gives 675 × 700.

Here is the approach. I take the centring and clamping out of the constructor into a private `Place(Rectangle area)` that uses the current `dpi`. The constructor calls it with `workingArea`, so its result is the same as today. I override `WndProc`. On WM_DPICHANGED (0x02E0) it reads the new DPI from the low word of wParam, which is where the message puts it. If that value is positive and differs from the current one, it stores it, calls `Place` with `Screen.FromHandle(Handle).WorkingArea`, and invalidates. Every other message goes to `base.WndProc` as before. I return zero for the handled message, as the message contract asks, and I do not pass it to the base. That keeps the window from also being moved to the suggested rectangle. Windows Forms probably applies that rectangle itself on newer runtimes, and it would fight our own centring.

I could use the suggested rectangle in lParam instead. That would need a RECT struct, interop marshalling and a new import. It also preserves the window's position relative to where it was, which suits a window the user drags. This one is borderless and placed by us, so recentring on the screen it is on matches what the constructor does and reuses the same clamp. I also considered calling `SplashDpi.Read(this)` again rather than decoding wParam. The message value is authoritative at that moment and is exactly what Windows wants the window to use, so I take it from there and guard against zero.

`workingArea` stays `readonly`, and `StartupWorkingArea` still returns the area of the screen the window opened on. The host places itself from that value, and a DPI change during the splash should not silently move where the main window goes. I document that on the property. `dpi` loses `readonly`, and `ActualDpi` now reports the DPI the window is currently laid out at. A caller that logs it right after construction, as the startup context does together with `Width` and `Height`, still gets the constructor's value, so those three stay consistent.

There are a few edge cases. A WM_DPICHANGED that reports the DPI we already have does nothing but still returns zero. A low word of zero is ignored rather than collapsing the window to 0 × 0 through `Px`. If the message somehow arrives during `CreateHandle`, before `dpi` is read, the handler lays out at the reported DPI. The constructor then reads the DPI again and places the window again, so the final state is the same. Setting `Bounds` inside `WndProc` keeps the window on the same screen, because it is centred within that screen's working area and clamped to it, so it cannot trigger another DPI change. Both `mode` and `status` survive, because only layout and invalidation are involved. The header comment, which says the scale is fixed at open, must be rewritten; the constructor's own summary stays true.

A test should build the splash, note its size and `ActualDpi`, and then send 0x02E0 to its handle with a wParam of 144 in both words. It should assert that `ActualDpi` is 144, the size is `Px` of the logical surface at 144 (810 × 840), and the window is centred within the current screen's working area. It should also check that `StartupWorkingArea` is unchanged and that a wParam with a zero low word leaves everything as it was.

@@ -1,8 +1,9 @@
 /*
  * The borderless startup window: a fixed 540 × 560 logical-pixel surface scaled by the DPI it
- * opens with and centred on the working area of the screen under the mouse. It paints the brand
- * block and, once a status is set, one status line with SplashDrawing, and stays out of the
- * taskbar unless the caller turns ShowInTaskbar on.
+ * opens with and centred on the working area of the screen under the mouse. When Windows reports
+ * a DPI change it is laid out again at the new DPI, centred on the screen it is on by then, and
+ * repainted. It paints the brand block and, once a status is set, one status line with
+ * SplashDrawing, and stays out of the taskbar unless the caller turns ShowInTaskbar on.
  */
 using System;
 using System.Drawing;
@@ -14,8 +15,9 @@
     {
         private const int LogicalWidth = 540;
         private const int LogicalHeight = 560;
+        private const int WmDpiChanged = 0x02E0;
 
-        private readonly int dpi;
+        private int dpi;
         private readonly Rectangle workingArea;
         private SplashMode mode = SplashMode.Art;
         private string status = "";
@@ -36,15 +38,18 @@
             Location = workingArea.Location;
             CreateHandle();
             dpi = SplashDpi.Read(this);
-            int width = Px(LogicalWidth), height = Px(LogicalHeight);
-            Bounds = SplashDpi.Clamp(new Rectangle(
-                workingArea.Left + (workingArea.Width - width) / 2,
-                workingArea.Top + (workingArea.Height - height) / 2,
-                width, height), workingArea);
+            Place(workingArea);
         }
 
+        /// <summary>
+        /// The DPI the window is laid out at now: the one it opened with until Windows reports a
+        /// change.
+        /// </summary>
         internal int ActualDpi { get { return dpi; } }
 
+        /// <summary>
+        /// The working area of the screen the window opened on; a later DPI change does not move it.
+        /// </summary>
         internal Rectangle StartupWorkingArea { get { return workingArea; } }
 
         internal void SetStatus(string text)
@@ -52,6 +57,28 @@
             status = text ?? "";
             mode = SplashMode.Status;
             Invalidate();
+        }
+
+        /// <summary>
+        /// WM_DPICHANGED carries the new DPI in the low word of wParam. The suggested rectangle is
+        /// not used: the window is laid out again at the new DPI, centred on the working area of
+        /// the screen it is on now, and repainted.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg != WmDpiChanged)
+            {
+                base.WndProc(ref m);
+                return;
+            }
+            int newDpi = (int)(m.WParam.ToInt64() & 0xFFFF);
+            if (newDpi > 0 && newDpi != dpi)
+            {
+                dpi = newDpi;
+                Place(Screen.FromHandle(Handle).WorkingArea);
+                Invalidate();
+            }
+            m.Result = IntPtr.Zero;
         }
 
         /// <summary>
@@ -70,6 +97,19 @@
                 SplashDrawing.Text(g, status, 65, 514, 12, SplashDrawing.Muted, false, false, 0);
         }
 
+        /// <summary>
+        /// Sizes the window to the logical surface at the current DPI and centres it on area,
+        /// clamped so that it stays inside.
+        /// </summary>
+        private void Place(Rectangle area)
+        {
+            int width = Px(LogicalWidth), height = Px(LogicalHeight);
+            Bounds = SplashDpi.Clamp(new Rectangle(
+                area.Left + (area.Width - width) / 2,
+                area.Top + (area.Height - height) / 2,
+                width, height), area);
+        }
+
         private int Px(int logical)
         {
             return checked((int)Math.Round(logical * dpi / 96.0));
